The handlers that react to input in a word cloud text row repeat themselves. The same report to the listener is assembled four times by hand, two nearly identical methods deliver it, the highlight reset stands in both branches of the size text handler, the size is turned into text twice in a row, and typed sizes pass a rounding condition that makes no difference. Each copy can drift from the others. Please make each of these steps exist once. Listeners must still receive the same row index, flags, previous values and order of events, and the accepted sizes must stay the same.

The row has two kinds of input, words and size, and each can end in two ways: the value is different, or it is the same as before. That gives four reports, and OnTextEndEdit and SetTextSize spell out the EditTextItemInfo initializer for every one of them. The four initializers agree on wordCloudText and differ only in isTextChange and in whether prevChangeValue comes from _item.text or _item.size. A reader has to compare them field by field to learn that nothing else varies.

Delivery is repeated too. InvokeChange and InvokeNonValueChange have the same body: check a delegate for null, then call it with _index and the info. Only the delegate differs. If the info ever gains a field, four initializers need to follow, and a forgotten one compiles without complaint because an unset struct field simply takes its default.

I want one private method, ReportEdit, that takes the listener, the isTextChange flag and the previous value, builds the info and invokes the listener if it is set. The two handlers then choose between onChange and onEndNonValueChange at the point where they already decide which case they are in. I considered keeping the two Invoke methods and adding a factory for the info, but that leaves the duplicated null check and adds a third piece. Passing the delegate is shorter and keeps the choice readable at the call.

The delicate part is the moment at which the old value is read. Today the info is built before the assignment so that it keeps the old value. With the info built during reporting, the old value has to be saved earlier, so each handler copies it into a local, prevText or prevSize, as its first step. The comparison, the report and, for words, the null-or-empty check all use that local. Reading _item.text inside ReportEdit instead would be wrong, because by then it holds the new words.

Take a row whose words are "sun" and a finished input of "moon". Under the present lines the info is created with prevChangeValue "sun", _item.text becomes "moon", and onChange gets the index and that info. Under the new lines prevText is "sun", _item.text becomes "moon", and ReportEdit passes onChange the same index, isTextChange true and prevChangeValue "sun". If the input is "sun" again, both versions call onEndNonValueChange with "sun" and leave the item alone.

The case of null words and an empty input also has to survive. The equality check fails for null against "", and the null-or-empty check then returns without any report. That check stays in its place, only reading prevText, so the silent return remains. For the size, prevSize is a float and is boxed when passed as System.Object, so a listener that casts prevChangeValue back to float still succeeds.

One difference is worth weighing: wordCloudText is now read from _item after the assignment, and for sizes after RefreshSizeDropdown, rather than before. That matters only if the refresh somehow rebinds the row to another item while it writes to the controls. The refresh takes the row's own change listeners off first, so I consider this very unlikely. The listener fields were already looked up after the refresh, since InvokeChange read onChange at that point, and this stays so.

The dialog that owns these rows assigns one and the same handler to both onChange and onEndNonValueChange, and it reads isTextChange and wordCloudText from the info. It therefore depends on both paths filling the struct consistently, which is a good argument for one place that fills it. The two public delegates, their types and the struct itself stay as they are, so the dialog needs no change.

The size handling has smaller repetitions of the same sort. RefreshSizeDropdown calls _item.size.ToString() once for the dropdown lookup and once for the input field, although the point is that both show the same text; a single sizeText local says so directly. OnInputFieldFontSizeValueChange calls ResetItemHighLightToNormal in both branches, so the reset can go ahead of the condition and the else branch disappears. For a preset the order is still reset first, then SetShowCurFontSizeInputValue.

In the handler for finished size input, rounding is guarded by a test that the text contains a point with something after it. Rounding a whole number to one decimal yields the same number, so the guard protects nothing. With "12.34" the present lines parse, pass the guard and get 12.3; the new lines get 12.3 as well. With "12." the guard is false today and the size stays 12; the new lines round 12 to 12. I prefer dropping the guard to moving it into a helper, because a helper would preserve a distinction that has no effect.

Values outside the accepted range deserve a check, since they now go through Math.Round without the guard too. "500" stays 500 and still fails the limit of 400, and "0" stays 0 and still fails the limit of 1. An input such as "400.04" already rounds to 400 before the range check and is accepted, and that remains so. Parsing keeps the same TryParse overload and its result is still ignored, so text it cannot parse gives 0 and is dropped by the range.

Tests should pin the four reports: changed and unchanged words, changed and unchanged size, each with the expected delegate, index, isTextChange and prevChangeValue, plus the item already holding the new value when onChange runs. I would add null words with an empty input expecting no report, a row with no listeners set expecting no exception, and typed sizes "12", "12.", "12.34" and "500". These would hold before and after the change, which is what a cleanup of this kind should show.

@@ -185,8 +185,9 @@
 
             // The dropdown shows the option whose description equals the size's text (size 24
             // looks up "24"), and the input field shows that same text.
-            _dropdownFontSize.RealValue = (int)EnumUtility.GetIndexByDescription<FontSizeEnum>(_item.size.ToString());
-            _inputFontSize.text = _item.size.ToString();
+            string sizeText = _item.size.ToString();
+            _dropdownFontSize.RealValue = (int)EnumUtility.GetIndexByDescription<FontSizeEnum>(sizeText);
+            _inputFontSize.text = sizeText;
 
             _dropdownFontSize.onValueChanged.AddListener(OnTextFontSizeDropdownValueChange);
             _dropdownFontSize.AddValueChangeListener();
@@ -195,20 +196,20 @@
 
         private void OnTextEndEdit(string text)
         {
-            if (_item.text == text)
+            // Kept before _item.text is overwritten, so the listener can be told the old text.
+            string prevText = _item.text;
+            if (prevText == text)
             {
                 // Committing unchanged text still notifies the listener, through the non-value
                 // path.
-                InvokeNonValueChange(new EditTextItemInfo { isTextChange = true, prevChangeValue = _item.text, wordCloudText = _item });
+                ReportEdit(onEndNonValueChange, true, prevText);
                 return;
             }
             // Treats null and empty as equal. With _item.text null and text "", the check above
             // fails and this line returns without any event.
-            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(_item.text)) { return; }
-            // The info is built before _item.text is overwritten, so it keeps the old text.
-            var info = new EditTextItemInfo { isTextChange = true, prevChangeValue = _item.text, wordCloudText = _item };
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(prevText)) { return; }
             _item.text = text;
-            InvokeChange(info);
+            ReportEdit(onChange, true, prevText);
         }
 
         /// <summary>
@@ -219,15 +220,15 @@
         {
             // Uses exact float comparison. Re-picking the size that is already set reports a
             // non-value change and leaves the controls untouched.
-            if (_item.size == size)
-            {
-                InvokeNonValueChange(new EditTextItemInfo { isTextChange = false, prevChangeValue = _item.size, wordCloudText = _item });
+            float prevSize = _item.size;
+            if (prevSize == size)
+            {
+                ReportEdit(onEndNonValueChange, false, prevSize);
                 return;
             }
-            var info = new EditTextItemInfo { isTextChange = false, prevChangeValue = _item.size, wordCloudText = _item };
             _item.size = size;
             RefreshSizeDropdown();
-            InvokeChange(info);
+            ReportEdit(onChange, false, prevSize);
         }
         private void OnTextFontSizeDropdownValueChange(int value)
         {
@@ -294,15 +295,10 @@
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[-]?\d+[.]?\d*$");
             if (regex.IsMatch(commitText))
             {
-                float fontSize = 0f;
-                float.TryParse(commitText, out fontSize);
-                // Rounds to one decimal only when digits follow the point. "12.34" becomes 12.3,
-                // while "12." gives length minus point index of 1 and stays 12.
-                if (commitText.Contains(".")
-                                    && ((commitText.Length - commitText.IndexOf(".")) > 1))
-                {
-                    fontSize = (float)Math.Round(fontSize, 1);
-                }
+                float.TryParse(commitText, out float fontSize);
+                // Rounds to one decimal. "12.34" becomes 12.3, while whole numbers such as "12"
+                // or "12." come out unchanged.
+                fontSize = (float)Math.Round(fontSize, 1);
                 // Only sizes from 1 to 400 inclusive are applied. Values such as "0" or "500" are
                 // dropped and the stored size stays as it was.
                 if (fontSize >= 1 && fontSize <= 400)
@@ -324,16 +320,12 @@
 
         private void OnInputFieldFontSizeValueChange(string value)
         {
-            // Text that matches a preset is shown as the dropdown's current value; any other text
-            // only clears the item highlights.
+            // Any new text clears the item highlights. Text that matches a preset is then also
+            // shown as the dropdown's current value.
+            _dropdownFontSize.ResetItemHighLightToNormal();
             if (_fontSizeOptions.Contains(value))
             {
-                _dropdownFontSize.ResetItemHighLightToNormal();
                 _dropdownFontSize.SetShowCurFontSizeInputValue(value);
-            }
-            else
-            {
-                _dropdownFontSize.ResetItemHighLightToNormal();
             }
         }
         private void OnFocusFontSizeInput()
@@ -383,20 +375,19 @@
             }
         }
 
-        private void InvokeChange(EditTextItemInfo info)
-        {
-            if (onChange != null)
-            {
-                // The index from SetData tells the listener which row changed.
-                onChange(_index, info);
-            }
-        }
-        private void InvokeNonValueChange(EditTextItemInfo info)
-        {
-            if (onEndNonValueChange != null)
-            {
-                onEndNonValueChange(_index, info);
-            }
+        /// <summary>
+        /// Tells the given listener, if there is one, about a finished edit. prevValue is the value
+        /// from before the edit; a changed value must already be stored in _item.
+        /// </summary>
+        private void ReportEdit(Action<int, EditTextItemInfo> listener, bool isTextChange, System.Object prevValue)
+        {
+            // The index from SetData tells the listener which row was edited.
+            listener?.Invoke(_index, new EditTextItemInfo
+            {
+                isTextChange = isTextChange,
+                prevChangeValue = prevValue,
+                wordCloudText = _item
+            });
         }
     }
 }
